Numeric attributes on an API request event are only understood when the exporter sends them as an integer or double value. If the same attribute arrives as text, for example a token count of "1200" or a cost of "0.0125", the number is ignored: the tokens are recorded as 0 and the cost is lost unless the micro-dollar attribute can stand in. Usage is then silently under-reported. Please accept token counts and costs sent as text. A cost given as text should take precedence over the micro-dollar value, and text that holds no usable number should behave as it does today.

An attribute value in OTLP/JSON is a small object whose property name says which type it carries. The two numeric readers, `ReadLong` and `ReadDouble`, look for `intValue` and `doubleValue` and otherwise end in `return null`. So a number wrapped in `stringValue` counts as absent, even when its content is a perfectly good decimal. This differs from the case the class summary already covers, where an int64 inside `intValue` is itself quoted.

The loss is quiet because of what `ReadEvent` does with that null. A token count becomes 0 through `?? 0`, and the cost moves on to `cost_usd_micros`, ending as null if that is missing too. The event still looks complete, so nothing downstream can tell a real zero from an unread number. `OtlpLogReceiver` hands each request body straight to `Parse`, so this is the right place to be tolerant about encoding.

Take `cache_read_tokens` with the value `{"stringValue":"1200"}`. At present `ReadLong` finds neither numeric property and returns null, so the count is 0; with the new branch it returns 1200. Take `cost_usd` as `{"stringValue":"0.0125"}` with no micro-dollar attribute: `CostUsd` is null now and becomes 0.0125. If `cost_usd_micros` is also there as an integer 12500, the result is 0.0125 either way, but it now comes from `cost_usd`, which is the precedence the comment in `ReadEvent` already states.

I put the text branch last in both readers, after the integer and double branches. A value should carry only one of these properties, but if a sloppy sender includes both, a usable typed number keeps winning exactly as it does now. The alternative is to handle text at each call in `ReadEvent`, which would repeat the same fallback for every token field and for both cost attributes. Doing it in the readers covers them all, including `cost_usd_micros` sent as text, without touching the calls.

For counts I try the whole-number parse first and a floating-point parse only if that fails. Going through a double straight away would be shorter, but it cannot hold every large integer exactly: "9007199254740993" would come back as 9007199254740992. The second attempt exists for text such as "1200.0", which a sender that stringifies a double can easily produce. It is cut to a whole number, matching the `(long)d` that a `doubleValue` already gets.

That second attempt needs care at the edges. "NaN", "Infinity" and exponents too large for a double must not count as numbers, so the text helper for doubles insists on a finite result. A finite value such as "1e30" still does not fit a long, and casting it would yield a meaningless count, so I check the range first. The upper bound has to be exclusive at 2^63, because the largest long is not representable as a double and rounds up to that very value. I leave the cast for `doubleValue` alone, since that path is not what is being asked for.

Text without a usable number, such as "", "n/a" or "1,200", yields null from the new helpers. Counts therefore stay 0 and the cost still falls through to the micro-dollar attribute. I don't want to guess at grouping separators, because "1,200" means different things in different locales. Both helpers also require the `stringValue` content to be an actual JSON string, so a bare number under that name remains ignored. Two comments need to follow: the class summary should mention the text form, and the cost comment should say what happens when the text is not a number.

Tests should pin down a count as "1200" and as "1200.0", the large integer above surviving digit for digit, and a text cost both alone and next to a deliberately different `cost_usd_micros`, so that precedence is visible. They should also cover "n/a", "NaN" and "1e30" as a count giving 0, and an unreadable text cost falling back to the micro-dollar value. A case with ordinary `intValue` and `doubleValue` attributes guards the existing results.

@@ -13,7 +13,10 @@
 /// <c>logRecords</c>, <c>attributes</c>, <c>intValue</c>,
 /// <c>timeUnixNano</c>…). Int64 values may arrive as either a JSON number or a
 /// decimal string (the OTLP/JSON spec encodes int64/fixed64 as strings, but
-/// integer-valued JS numbers serialise unquoted), so both are accepted.
+/// integer-valued JS numbers serialise unquoted), so both are accepted. A token
+/// count or cost may also arrive as text in a <c>stringValue</c>, from exporters
+/// that stringify their attributes; text holding a plain number is read as that
+/// number.
 /// </summary>
 internal static class OtlpLogsJsonParser
 {
@@ -135,7 +138,7 @@
                 ReadLong(attributes, "cache_creation_tokens") ?? 0,
                 ReadLong(attributes, "cache_read_tokens") ?? 0),
             // cost_usd (double) takes precedence; cost_usd_micros (int μUSD)
-            // is the fallback.
+            // is the fallback, also when cost_usd is text that holds no number.
             CostUsd: ReadDouble(attributes, "cost_usd")
                 ?? (ReadLong(attributes, "cost_usd_micros") is { } micros ? micros / 1e6 : (double?)null),
             QuerySource: ReadString(attributes, "query_source"),
@@ -203,6 +206,9 @@
         if (value.TryGetProperty("doubleValue", out var dbl)
             && ParseDouble(dbl) is { } d && double.IsFinite(d))
             return (long)d;
+        // Last resort, so a usable typed number always wins over text.
+        if (value.TryGetProperty("stringValue", out var text))
+            return ParseLongText(text);
         return null;
     }
 
@@ -214,6 +220,9 @@
         // A whole number is accepted as a cost, so an intValue of 3 reads as 3.0 USD.
         if (value.TryGetProperty("intValue", out var i))
             return ParseLong(i) is { } l ? l : null;
+        // Last resort, as in ReadLong: the number was sent as text.
+        if (value.TryGetProperty("stringValue", out var text))
+            return ParseDoubleText(text);
         return null;
     }
 
@@ -237,6 +246,33 @@
         _ => null,
     };
 
+    /// <summary>
+    /// A whole count from the content of a <c>stringValue</c>. The integer form is tried first so
+    /// large counts keep every digit; a fractional form such as "1200.0" is cut to whole, like a
+    /// <c>doubleValue</c>. Anything else, or a value outside the long range, yields null.
+    /// </summary>
+    private static long? ParseLongText(JsonElement text)
+    {
+        if (text.ValueKind != JsonValueKind.String) return null;
+        if (ParseLong(text) is { } whole) return whole;
+        // 2^63. long.MaxValue has no exact double and rounds up to this, so the
+        // upper bound is exclusive.
+        const double limit = 9223372036854775808d;
+        return ParseDoubleText(text) is { } d && d >= -limit && d < limit
+            ? (long)d
+            : null;
+    }
+
+    /// <summary>
+    /// A finite number from the content of a <c>stringValue</c>, or null. Digit grouping
+    /// ("1,200") is not accepted, because its meaning depends on the locale.
+    /// </summary>
+    private static double? ParseDoubleText(JsonElement text)
+        => text.ValueKind == JsonValueKind.String
+            && ParseDouble(text) is { } d && double.IsFinite(d)
+            ? d
+            : null;
+
     // GetString can throw InvalidOperationException on odd token kinds; the
     // ValueKind guards above make it near-total, but never risk the batch.
     private static string? SafeString(JsonElement el)
